The tutorial cache can tell whether a feature is open, but not whether it has only just opened. Each response replaces the cached step, so the moment of opening is lost, and a screen that wants to announce a new feature has to remember earlier progress itself. We want the cache to tell callers which features have opened since they last acknowledged them, keeping those pending across further responses until then. Progress known from the first response must not count as new, and if progress moves back, a feature that reopens should be announced again. Existing answers must stay unchanged.

The cache holds one progress value, `step`, next to the `isSkip` flag. `Parse` overwrites `step` whenever the dictionary contains a "step" entry, and `IsFunctionOpen` compares the current `Step` with the step at which the feature opens. That answers a question about the present state, and nothing in it says how that state came about. Once the assignment in `Parse` has run, the earlier step is gone, and so is any way of telling that a feature has just crossed its threshold.

This matters because an opening is an event that a player should hear about, and the data for detecting it passes through this class and nowhere better. The footer menu asks `IsFunctionOpen` for Lab and Market to lock its buttons, and the my-page screen pairs several `OpenFunction` values with display names. Screens like these probably need some memory of their own today if they want to announce something only once.

A worked example makes the gap plain. Take a feature whose opening step is `End`, which is also the fallback for values without a case, and assume `FreeStart` lies below `End`, as the ordering comment in `IsFunctionOpen` suggests. A first response carries "FreeStart" and a second carries "End". Under the present lines `IsFunctionOpen` gives false and then true. Had the very first response carried "End", it would also give true, and the two situations look identical to a caller.

My approach is to keep a second step, `confirmedStep`, meaning the step up to which openings have been acknowledged. A feature is newly opened when it is open at the current step and its opening step is still above `confirmedStep`. In the example the first response sets both steps to `FreeStart`, and the second moves only `step` to `End`. The feature is then reported as newly opened until the caller acknowledges it, after which the answer is false while `IsFunctionOpen` stays true. When the first response is already "End", both steps are `End` and nothing is reported.

The obvious alternative is to remember just the previous step and compare the two on each parse. I reject it because a response can repeat the same step. If "FreeStart", "End" and "End" arrive before any screen looks, the previous step is `End` by then and the opening has vanished. An acknowledged step moves forward only when somebody says so, so it survives any number of repeated responses.

Another option is to build a list of opened features inside `Parse` and empty it on acknowledgement. That duplicates state which follows entirely from two steps, and it has to be pruned when progress goes backwards. Deriving the answer from `GetStepOpenFunction` also means the opening rules stay in one place. A new `OpenFunction` value is picked up without further work, because the list is produced by walking the enum's values.

The first response needs care. Before it arrives, `step` holds the enum's default, which is no real progress. Comparing against that default would make every feature that a returning player already has look new at each start. So `hasConfirmedStep` records whether a baseline exists, and the first parsed step becomes the baseline. The cost is that an opening which happened between two sessions is not announced through this route. Anything that must survive a restart belongs in saved data, which I leave alone.

Moving backwards is the other awkward case. If a later response carries a step below `confirmedStep`, perhaps after a reset, the acknowledged step has to come down with it. Otherwise a feature could close and reopen without ever being reported. If the step falls but stays above `confirmedStep`, nothing needs adjusting, because the query also requires the feature to be open now, and one that closed again simply drops out of the answer.

For callers I want three questions and one action. They can ask about a single feature, ask whether anything is pending at all, which suits a badge, or fetch the whole list for a series of dialogs. The list follows the order of the enum values, so it is stable from call to call. Acknowledgement is a separate call instead of a side effect of reading, since a badge and a dialog may both look at the same pending set and the badge must not consume it.

Acknowledging covers everything open at the current step at once. That leaves a narrow risk: if a response lands between fetching the list and acknowledging it, the newer opening is acknowledged without having been announced. Callers avoid this by acknowledging directly after they take the list, and the comment on the method says so. Tracking each feature separately would remove the risk, but it brings per-feature state that the simple comparison otherwise avoids.

Parsing stays as tolerant and as strict as it is now. A value that is not a dictionary still returns early, and a dictionary without "step" touches neither step. An unknown step text still throws from `Enum.Parse`, and it does so before the new update method is entered, so both steps keep their values. The "skip" handling is untouched. A player who skips simply jumps ahead, and every feature passed on the way is reported together.

The existing public members keep their signatures and results. `step` receives exactly the value it receives today, so `IsFunctionOpen` answers as before. The comment at the top of the file does need correcting, because it says every answer comes from the step alone, and that stops being true once the acknowledged step takes part. The enum's summary should also mention that the declared values now drive the list, since someone adding a value will want to know that it appears there.

Tests can construct the cache directly and feed it dictionaries. They should pin down that a first response at "End" reports nothing, that "FreeStart" followed by "End" reports a feature opening at `End`, that a repeated "End" keeps it pending, and that acknowledging clears it without closing the feature. One more case should acknowledge at "End", go back to "FreeStart" and return to "End", expecting the feature to be reported again. A dictionary holding only "skip" should leave the pending set as it was.

@@ -2,6 +2,8 @@
  * Caches tutorial progress from a response. From that step alone it answers whether the forced
  * part or the whole tutorial is finished and whether a given feature is open. Each feature opens
  * at a fixed step, and IsFunctionOpen compares the cached step with that step.
+ * It also keeps the step up to which openings were confirmed, so that callers can ask which
+ * features have opened since then.
  */
 using UnityEngine;
 using System;
@@ -10,7 +12,8 @@
 public class TutorialCache : ResponseCacheBase<TutorialCache> {
 	/// <summary>
 	/// These values are the cases of GetStepOpenFunction; any value not listed there falls back to
-	/// End.
+	/// End. GetNewlyOpenedFunctions walks all of them in value order, so an added value is reported
+	/// there as well.
 	/// </summary>
 	public enum OpenFunction {
 		LoginBonus = 0,			//!< ログインボーナス.
@@ -26,6 +29,9 @@
 	
 	private QmaEnums.TutorialStep		step;
 	private bool						isSkip;
+	// Openings up to this step are already confirmed. Valid once hasConfirmedStep is true.
+	private QmaEnums.TutorialStep		confirmedStep;
+	private bool						hasConfirmedStep;
 	
 	/// <summary>
 	/// コンストラクタ.
@@ -65,6 +71,13 @@
 		get { return !this.EndTutorial && !( this.Step < QmaEnums.TutorialStep.FreeStart ); }
 	}
 	
+	/// <summary>
+	/// 未確認の新規開放機能があるか.
+	/// </summary>
+	public bool HasNewlyOpenedFunction {
+		get { return GetNewlyOpenedFunctions().Count > 0; }
+	}
+	
 	public bool IsSkip {
 		get { return isSkip; }
 	}
@@ -81,6 +94,39 @@
 		// Relies on the order of TutorialStep values: a feature opens at its listed step and stays
 		// open for every later step.
 		return Step >= GetStepOpenFunction( openFunction );
+	}
+
+	/// <summary>
+	/// 機能が新しく開放され、まだ確認されていないか.
+	/// </summary>
+	/// <param name="openFunction">OpenFunction.</param>
+	public bool IsFunctionNewlyOpened( OpenFunction openFunction ) {
+		// Open at the current step, but not yet open at the confirmed one.
+		return IsFunctionOpen( openFunction ) && confirmedStep < GetStepOpenFunction( openFunction );
+	}
+
+	/// <summary>
+	/// 新しく開放された未確認の機能を取得.
+	/// Reading the list does not confirm it; see ConfirmNewlyOpenedFunctions.
+	/// </summary>
+	/// <returns>OpenFunction values in ascending order, empty if there are none.</returns>
+	public List<OpenFunction> GetNewlyOpenedFunctions() {
+		List<OpenFunction> functions = new List<OpenFunction>();
+		foreach ( OpenFunction openFunction in Enum.GetValues( typeof(OpenFunction) ) ) {
+			if ( IsFunctionNewlyOpened( openFunction ) ) {
+				functions.Add( openFunction );
+			}
+		}
+		return functions;
+	}
+
+	/// <summary>
+	/// 新しく開放された機能を確認済みにする.
+	/// Confirms everything open at the current step, so call it directly after taking the list;
+	/// a response parsed in between would be confirmed too.
+	/// </summary>
+	public void ConfirmNewlyOpenedFunctions() {
+		confirmedStep = step;
 	}
 
 	/// <summary>
@@ -113,6 +159,20 @@
 	}
 
 	/// <summary>
+	/// 進行状況を更新.
+	/// </summary>
+	/// <param name="newStep">レスポンスのステップ.</param>
+	private void UpdateStep( QmaEnums.TutorialStep newStep ) {
+		// The first step is the baseline: what is already open then is not new. When progress moves
+		// back, the confirmed step follows, so that a feature opening again is reported again.
+		if ( !hasConfirmedStep || newStep < confirmedStep ) {
+			confirmedStep = newStep;
+			hasConfirmedStep = true;
+		}
+		step = newStep;
+	}
+
+	/// <summary>
 	/// パース処理.
 	/// </summary>
 	/// <param name="_obj">レスポンス.</param>
@@ -121,7 +181,7 @@
 		// A response that is not a dictionary leaves the cached step and skip flag unchanged.
 		if ( dictionary == null ) {return ;}
 		// Enum.Parse accepts either the member name or its number as text.
-		if ( dictionary.ContainsKey("step") ) {step = (QmaEnums.TutorialStep)Enum.Parse(typeof(QmaEnums.TutorialStep), dictionary["step"]+"");}
+		if ( dictionary.ContainsKey("step") ) {UpdateStep( (QmaEnums.TutorialStep)Enum.Parse(typeof(QmaEnums.TutorialStep), dictionary["step"]+"") );}
 		if ( dictionary.ContainsKey("skip") ) {isSkip = int.Parse(dictionary["skip"]+"") == 0 ? false : true;}
 	}
 }
